The Studio's inspect answer says `truncated: true` whenever the layout walk reaches the 1500-node cap, even if nothing was left out. A page whose tree has exactly 1500 nodes is reported as cut short. So is any tree whose 1500th node happens to be its last one. The Studio then warns about a partial tree that is actually complete.

The flag should be true only when at least one existing node was left out of the reported tree. It should be false when the whole tree made it in, however close it came to the cap.

Today `InspectJson` decides truncation after the walk by comparing the shared counter with the cap: `nodeCount >= MaxNodes`. `WriteNode` raises the counter once per node it writes, and it stops in two places. It skips a node's children when the counter has already reached `MaxNodes` on entry. It also breaks out of the child loop when the counter reaches `MaxNodes` before the next child.

Neither stopping point lets the counter go past the cap. So after the walk, "the counter equals `MaxNodes`" covers two different situations: the walk stopped early, or the tree simply had that many nodes. The present check cannot tell them apart, and it always picks the first.

The walk itself is the only place that knows whether something real was dropped. Each stopping point knows it. In the children check, a node with children reached at the limit is about to lose those children. In the loop, the `break` fires only while iterating, so an actual later sibling is being discarded. I want the flag set at exactly those two moments, and never cleared.

I'll thread a `ref bool truncated` alongside the existing `ref int count`. That matches how the count is already shared across the recursion, and `WriteNode` is private, so no caller outside the class is affected.

I considered two alternatives and rejected both. One is a second counting pass over the tree to compare totals. That doubles the traversal for large pages and duplicates the walk logic. The other is raising the comparison to `>`. That can never be true, because the counter never passes the cap, so it would silently hide real truncation.

The children check stays a single condition for writing the array. I add a separate line before it: when the node has children but the count is already at the cap, the flag is set. That avoids reindenting the whole block. The loop's bare `break` becomes a braced block that sets the flag and then breaks. The recursive call passes the flag down, so a cut deep in the tree is seen by the root.

Two edge cases need checking. First, when a child loop is entered, the count is below the cap, so the first child is always written and the key never becomes an empty `"children":[]`. Second, once a deep cut happens, any ancestor's loop that still has a next sibling will also break on it and set the flag again, which is harmless.

Take a tree of exactly 1500 nodes. In pre-order, its last-written node has no children and no later siblings anywhere above it. Neither stopping point ever fires, so `truncated` stays false. The old comparison gave true.

Now take a tree of 1501 nodes. The extra node is either a child of the 1500th node, which trips the children check, or a later sibling somewhere, which trips the loop `break`. Either way the flag is true, as it was before. A page with no layout tree never walks, so the flag stays false, just as the old comparison of a zero counter gave false.

The comments change with the code. The comment above the truncated field now says the flag reports an actual omission, not reaching the cap. The "reached after the limit" wording above the children check becomes "at the limit", since that is what `count < MaxNodes` means after the increment. The `WriteNode` summary mentions the new flag. The `InspectJson` doc gains a sentence on what `truncated` promises, and the JSON shape itself is unchanged.

A test should build a tree of exactly `MaxNodes` nodes, both as a flat list of children under one root and as a deep chain, and expect `truncated:false`. It should add one more node in each shape and expect `truncated:true`. It should also cover a tree whose `MaxNodes`-th node has children, checking that `truncated` is true and that this node carries no `children` key.

@@ -27,7 +27,8 @@
     /// <c>{ok, appId, open, onScreen, phoneRaised, viewport:{w,h}, script:{status,error}, tree, truncated}</c>,
     /// where <c>tree</c> is a node <c>{tag,id?,class?,text?,x,y,w,h,children[]}</c> in viewport pixels.
     /// Also returns the script's condition so a page whose JS threw can be told apart from one
-    /// that simply has nothing to draw.
+    /// that simply has nothing to draw. <c>truncated</c> is true only when at least one node of
+    /// the tree was left out, not merely when the walk came to rest at the node limit.
     internal static string InspectJson(string appId)
     {
         // Null when the app has no mounted page. Every field below needs a page, so this is the
@@ -59,13 +60,14 @@
             .Append(",\"error\":").Append(Quote(view.Script?.LastError ?? "")).Append("},");
 
         int nodeCount = 0;
+        bool truncated = false;
         sb.Append("\"tree\":");
         // A page with no layout tree yet writes a JSON null, not an empty object.
         if (view.LayoutTree == null) sb.Append("null");
-        else WriteNode(sb, view.LayoutTree, 0f, 0f, ref nodeCount);
-        // True once the count has reached MaxNodes. That is also the point where WriteNode stops
-        // adding children.
-        sb.Append(",\"truncated\":").Append(Bool(nodeCount >= MaxNodes));
+        else WriteNode(sb, view.LayoutTree, 0f, 0f, ref nodeCount, ref truncated);
+        // True only when WriteNode actually left a node out. Reaching MaxNodes on its own is not
+        // enough: a tree of exactly MaxNodes nodes is written in full.
+        sb.Append(",\"truncated\":").Append(Bool(truncated));
 
         return sb.Append('}').ToString();
     }
@@ -73,8 +75,11 @@
     /// <summary>
     /// Node X and Y are relative to the parent, so offsets add up along the path. A parent at
     /// (10,20) and a child at X=5, Y=3 give (15,23). The count is shared across the whole walk.
+    /// So is the truncated flag, which is set the moment an existing node is left out and is
+    /// never cleared.
     /// </summary>
-    private static void WriteNode(StringBuilder sb, LayoutNode node, float parentX, float parentY, ref int count)
+    private static void WriteNode(StringBuilder sb, LayoutNode node, float parentX, float parentY, ref int count,
+        ref bool truncated)
     {
         count++;
         float x = parentX + node.X;
@@ -102,8 +107,9 @@
         sb.Append("\"x\":").Append(Num(x)).Append(",\"y\":").Append(Num(y))
             .Append(",\"w\":").Append(Num(node.Width)).Append(",\"h\":").Append(Num(node.Height));
 
-        // The "children" key is left out entirely for leaves and for nodes reached after the
-        // limit.
+        // The "children" key is left out entirely for leaves and for nodes reached at the
+        // limit. The latter still have children that go unreported, so the walk is marked as cut.
+        if (node.Children.Count > 0 && count >= MaxNodes) truncated = true;
         if (node.Children.Count > 0 && count < MaxNodes)
         {
             sb.Append(",\"children\":[");
@@ -111,12 +117,16 @@
             foreach (LayoutNode child in node.Children)
             {
                 // Checked before each child, so the count never passes MaxNodes. Later siblings
-                // are dropped.
-                if (count >= MaxNodes) break;
+                // are dropped, and since this child is one of them the walk is marked as cut.
+                if (count >= MaxNodes)
+                {
+                    truncated = true;
+                    break;
+                }
                 if (!first) sb.Append(',');
                 first = false;
                 // The child gets this node's absolute position as its parent offset.
-                WriteNode(sb, child, x, y, ref count);
+                WriteNode(sb, child, x, y, ref count, ref truncated);
             }
             sb.Append(']');
         }
